A 2005 hospital row reports "0" for BettenPsy, although that layout has no such column. A caller cannot tell this filled-in value from a real count of zero, so evaluations across years may treat missing data as data. Callers should be able to ask, by property name, whether the 2005 layout really carries a field. Unknown names should be refused, and existing values must stay as they are.

BettenPsy on the 2005 line is a getter that always returns "0". Its summary says that this differs from the other added fields, which are empty strings. An empty string at least hints that nothing was there, but "0" looks exactly like a hospital that reports no psychiatric beds. The class knows which properties come from the row and which are filled in, yet that knowledge sits only in comments and getter bodies, where calling code cannot reach it.

The obvious shortcut is to make BettenPsy return an empty string too. I don't want that: somebody chose "0" deliberately and wrote it down, and code that turns the value into a number probably relies on it. Returning null has the same drawback. So the values stay, and I add a separate question next to them, HasColumn, which takes a property name and answers for the 2005 layout. It is static because the answer depends on the layout and never on one row. That also suits the way the class is used: KrankenhausLine creates it from the split fields and keeps it as its state, so a caller probably holds the wrapper and not this object. Whether the wrapper should later pass the question on for every version is a separate decision, and nothing here forces it.

Inside the method I prefer a switch that names both groups over a short list of the six real columns. With only the list, a misspelt name such as "BettenPsych" would come back as false and read as "filled in", which is the same kind of quiet mistake I am trying to remove. With both groups spelled out, false is a definite statement about a known field, and anything else ends in an ArgumentException. Null matches no case and ends there as well, as do members that are not data fields, for example UniqueKey. The comparison is exact, so "bettenpsy" is refused too.

Two examples show the effect. For a 2005 row with "120" in the DRG column, BettenDrg gives "120" and BettenPsy gives "0", today and afterwards. Today nothing separates the two kinds of value; with the new method, HasColumn("BettenDrg") is true and HasColumn("BettenPsy") is false, so an evaluation can leave the second out. One limit deserves a sentence in the documentation: the answer concerns the layout, so a column can exist while a particular row leaves it blank. The summary on BettenPsy should also point to the method, since that is where a reader meets the problem.

A test should pin true for the six columns, including IK and MerkmalZuAbschläge, and false for the eight filled-in fields. It should also expect the exception for a misspelt name and for null, and check that BettenPsy still returns "0". If the interface ever gains a field, the switch needs a case for it; a forgotten one shows up as an exception instead of a wrong answer, which I consider the better failure.

@@ -30,6 +30,7 @@
         public string BettenDrg { get; private set; }
         /// <summary>
         /// BettenPsy defaults to "0", unlike the other added fields, which are empty strings.
+        /// Use HasColumn to tell this default from a number that was read from a row.
         /// </summary>
         public string BettenPsy { get { return "0"; } }
         public string BettenDrgIntensiv { get { return string.Empty; } }
@@ -42,6 +43,36 @@
         public string Erfassungszeitraum { get { return string.Empty; } }
 
         private readonly string _IK;
+
+        /// <summary>
+        /// Tells whether the 2005 layout has a column for the given property (true) or whether this
+        /// class fills in a fixed value (false). The answer concerns the layout only; a row may
+        /// still leave an existing column blank. Names of other members are rejected.
+        /// </summary>
+        public static bool HasColumn(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IK":
+                case "Name":
+                case "Art":
+                case "Träger":
+                case "BettenDrg":
+                case "MerkmalZuAbschläge":
+                    return true;
+                case "BettenPsy":
+                case "BettenDrgIntensiv":
+                case "BettenPsyIntensiv":
+                case "RegionaleVersorgungsverpflichtung":
+                case "TeilstatBehandlungsplätzeDrg":
+                case "TeilstatBehandlungsplätzePsy":
+                case "MerkmalBesondereEinrichtung":
+                case "Erfassungszeitraum":
+                    return false;
+                default:
+                    throw new ArgumentException("Unknown field: " + propertyName, "propertyName");
+            }
+        }
 
         protected override string ToStringCore()
         {
